The quest bookkeeping tests promise more than they check, so several broken helpers would still pass. Nothing shows that a removal keyed by resource name and blueprint kind leaves a same-named blueprint of another kind alone. Removing the quest in the last slot is never tried. A repeated look-up of a quest it has just written is never checked. After a rename, only the item's old name is shown to be gone, and the trigger's "two variables stay" rests on a bare count. The tests should pin each of these down, with comments that state exactly what is asserted.

The first test places three kinds of blueprint in the module and calls `Quests.RemoveBluePrintQuestVars` with a resource name and a `BluePrintType`, not with the blueprint itself. The comment before the creature is added gives the reason: the helper has to find the blueprint in the module's lists. Every blueprint the test adds has a different resource name ("elder", "chest", "zone"). A helper that ignored the type and took the first blueprint of that name in any list would pass all of today's assertions. That is the weakest spot, because the type argument is never exercised.

To pin it down I add two more blueprints whose names clash across kinds. One is a creature named "chest", the other a placeable named "zone". Both go into the module and get the same TotalQuests, QuestID_1 and QuestID_2 setup as the real chest and trigger, through the existing foreach. Each also gets a slot-2 variable with a value of its own, `key_green` for the creature and `NextNPC_2=8` for the placeable, so a wrong hit would show up clearly. After the two removals I assert their full variable lists with `TeleportForm.Vars`, which the test already uses, and which returns sorted "name=value" strings judging by the expected arrays. The creature named "chest" should still read Item_2=key_green, QuestID_1=Q1, QuestID_2=Q2, TotalQuests=2. A helper that took that creature for the Placeable removal would instead turn it into Item_1=key_green, QuestID_1=Q2, TotalQuests=1.

I also assert that "elder" keeps its variables across the placeable and trigger removals. Only the name "elder" leads to it, but a helper that walked every list and matched loosely would still disturb it, and the check costs one line.

The second gap is slot position. Today one removal takes a middle slot (Q2 out of three on the creature) and two take the first slot (Q1 on chest and zone). No removal targets the highest slot, where nothing needs to move down. An off-by-one in the renumbering loop, such as reading slot n+1 past TotalQuests, shows up most easily there. After the existing Q2 removal the creature holds Q1 in slot 1 and Q3 in slot 2, with TotalQuests=2. Removing Q3 should drop Chance_2, Item_2, NextNPC_2, PCNeeds_2 and QuestID_2 and lower TotalQuests to 1. That leaves PCNeeds_1=4, QuestID_1=Q1, TotalQuests=1. The existing comments say that removal drops every variable of the slot and lowers TotalQuests, so this expectation follows from behaviour the test already claims. The later "elder is untouched" check then compares against this three-entry list.

Third, the creature look-up for an unknown quest writes QuestID_3 and returns 3. Nothing checks that a second look-up of Q3 finds that slot instead of treating Q3 as new again. A helper that only compared against the TotalQuests it read before writing might return 3 by chance and still write a duplicate, or return 4 if it had raised the count. Asserting 3 on the repeat call covers the return value. The full-list assertion after the Q2 removal already catches a stray duplicate QuestID_3 or a new QuestID_4, since either would survive into that list.

In the second test the rename comment says renaming "moves the value to the new name and removes the old one". Only the item's old name is checked with `Assert.Null`. The chest's rename from LEG_QUEST_TotalQuests to LEG_QUEST_Count is checked for the new value only. A helper that copied without deleting would leave TotalQuests=1 next to Count=1 and pass. I add `Assert.Null(chest.Variables.GetVariable("LEG_QUEST_TotalQuests"))`, then the chest's whole list: LEG_QUEST_Count=1 and LEG_QUEST_QuestID_1=Q1.

That full list depends on the Q9 look-up on the placeable writing no QuestID_2. The trigger case supports this: the zone also had Q9 looked up, and the test expects exactly two variables on it afterwards, so the trigger look-up writes nothing. The placeable look-up is probably the same, since the comment already says it did not raise TotalQuests. I will confirm this when the test runs. If the chest does carry a QuestID_2, the assertion fails loudly, and the expectation can be corrected.

For the trigger, `Assert.Equal(2, zone.Variables.Count)` backs the claim that "its two variables stay". A count of two is also what a helper would leave if it renamed LEG_QUEST_TotalQuests by mistake or overwrote QuestID_1's value. I keep the count check and add the exact list, LEG_QUEST_QuestID_1=Q1 and LEG_QUEST_TotalQuests=1. That also confirms the trigger's TotalQuests stayed 1 after its Q9 look-up, which today is only asserted for the chest. I reword both comments so they describe exactly what is now checked.

I considered making `Set` replace an existing variable of the same name instead of always adding one. The item comes from the sample module and might already carry quest variables. Still, that changes how every test seeds its data, it rests on the collection's removal API, which this file never calls, and it fixes a hypothetical problem rather than a missing check. It stays out.

Nothing in the third test changes. Its table look-ups and combo-box checks are already specific, and the combo box's item text format is not something these lines establish, so asserting more there would be guessing.

The new code uses only what the file already calls: the blueprint constructors with `OEIResRef`, the module's Creatures, Placeables and Triggers lists, `Set`, `Quests.RemoveBluePrintQuestVars`, `Quests.GetCreatureQuestPosition`, `Variables.GetVariable` and `TeleportForm.Vars`. No import is needed. The expected arrays follow the ordinal sort the existing ones show: "Count" before "QuestID", "Item_2" and "NextNPC_2" before "QuestID_1".

Every existing assertion stays as it is. The only ordering effect is that "elder" now loses Q3 before the chest and trigger removals. No existing assertion reads "elder" after that point, so nothing earlier is weakened. The decoys are added after the creature's own removals, so they cannot affect the "elder" expectations either.

@@ -58,6 +58,9 @@
                 // with its id, as the read below shows.
                 Assert.Equal(3, Quests.GetCreatureQuestPosition(npc, "Q3"));
                 Assert.Equal("Q3", BlueprintVars.GetBluePrintVariable(npc, "LEG_QUEST_QuestID_3", "String", "NPC"));
+                // A second look-up of Q3 finds the slot the first one wrote instead of taking
+                // slot 4; the list checked after the removal below shows no second QuestID.
+                Assert.Equal(3, Quests.GetCreatureQuestPosition(npc, "Q3"));
                 Set(npc, "LEG_QUEST_PCNeeds_3", "6", true);
                 Set(npc, "LEG_QUEST_Chance_3", "40", true);
                 Set(npc, "LEG_QUEST_NextNPC_3", "7", true);
@@ -70,12 +73,24 @@
                 Assert.Equal(new[] { "LEG_QUEST_Chance_2=40", "LEG_QUEST_Item_2=key_red", "LEG_QUEST_NextNPC_2=7", "LEG_QUEST_PCNeeds_1=4", "LEG_QUEST_PCNeeds_2=6",
                     "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_QuestID_2=Q3", "LEG_QUEST_TotalQuests=2" }, TeleportForm.Vars(npc.Variables));
 
+                // Removing the quest in the last slot, Q3 now in slot 2, has nothing to move down:
+                // every slot-2 variable goes, TotalQuests drops from 2 to 1 and slot 1 stays.
+                Quests.RemoveBluePrintQuestVars("elder", BluePrintType.Creature, "Q3", true, "", true);
+                Assert.Equal(new[] { "LEG_QUEST_PCNeeds_1=4", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_TotalQuests=1" }, TeleportForm.Vars(npc.Variables));
+
                 // A placeable's item and a trigger's next NPC move down with their quest.
                 NWN2PlaceableBlueprint chest = new NWN2PlaceableBlueprint { ResourceName = new OEIResRef("chest") };
                 NWN2TriggerBlueprint zone = new NWN2TriggerBlueprint { ResourceName = new OEIResRef("zone") };
                 main.Module.Placeables.Add(chest);
                 main.Module.Triggers.Add(zone);
-                foreach (INWN2Blueprint b in new INWN2Blueprint[] { chest, zone })
+                // A creature named "chest" and a placeable named "zone" carry the same quests, so a
+                // removal that matched the resource name in a list of the wrong kind would reach
+                // them instead of, or as well as, the blueprint it was asked for.
+                NWN2CreatureBlueprint chestNpc = new NWN2CreatureBlueprint { ResourceName = new OEIResRef("chest") };
+                NWN2PlaceableBlueprint zonePlaceable = new NWN2PlaceableBlueprint { ResourceName = new OEIResRef("zone") };
+                main.Module.Creatures.Add(chestNpc);
+                main.Module.Placeables.Add(zonePlaceable);
+                foreach (INWN2Blueprint b in new INWN2Blueprint[] { chest, zone, chestNpc, zonePlaceable })
                 {
                     Set(b, "LEG_QUEST_TotalQuests", "2", true);
                     Set(b, "LEG_QUEST_QuestID_1", "Q1");
@@ -83,12 +98,21 @@
                 }
                 Set(chest, "LEG_QUEST_Item_2", "key_blue");
                 Set(zone, "LEG_QUEST_NextNPC_2", "9", true);
+                Set(chestNpc, "LEG_QUEST_Item_2", "key_green");
+                Set(zonePlaceable, "LEG_QUEST_NextNPC_2", "8", true);
                 // Removing Q1 from slot 1 moves slot 2's id and its Item or NextNPC down to slot 1
                 // and lowers TotalQuests from 2 to 1 on both kinds.
                 Quests.RemoveBluePrintQuestVars("chest", BluePrintType.Placeable, "Q1", true, "", true);
                 Quests.RemoveBluePrintQuestVars("zone", BluePrintType.Trigger, "Q1", true, "", true);
                 Assert.Equal(new[] { "LEG_QUEST_Item_1=key_blue", "LEG_QUEST_QuestID_1=Q2", "LEG_QUEST_TotalQuests=1" }, TeleportForm.Vars(chest.Variables));
                 Assert.Equal(new[] { "LEG_QUEST_NextNPC_1=9", "LEG_QUEST_QuestID_1=Q2", "LEG_QUEST_TotalQuests=1" }, TeleportForm.Vars(zone.Variables));
+                // The same-named blueprints of the other kinds keep both quests and their slot-2
+                // data, and the creature "elder" is left as the last removal put it.
+                Assert.Equal(new[] { "LEG_QUEST_Item_2=key_green", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_QuestID_2=Q2", "LEG_QUEST_TotalQuests=2" },
+                    TeleportForm.Vars(chestNpc.Variables));
+                Assert.Equal(new[] { "LEG_QUEST_NextNPC_2=8", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_QuestID_2=Q2", "LEG_QUEST_TotalQuests=2" },
+                    TeleportForm.Vars(zonePlaceable.Variables));
+                Assert.Equal(new[] { "LEG_QUEST_PCNeeds_1=4", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_TotalQuests=1" }, TeleportForm.Vars(npc.Variables));
             });
         }
 
@@ -115,15 +139,20 @@
                 // Looking up Q9 on the chest did not raise its TotalQuests.
                 Assert.Equal("1", BlueprintVars.GetBluePrintVariable(chest, "LEG_QUEST_TotalQuests", "Integer", "Placeable"));
 
-                // Renaming moves the value to the new name and removes the old one. A missing
-                // name, as on the trigger, changes nothing, so its two variables stay.
+                // Renaming moves the value to the new name and removes the old one, on the item
+                // and on the chest alike. A missing name, as on the trigger, changes nothing, so
+                // its two variables stay with their names and values, TotalQuests still 1 after
+                // its Q9 look-up.
                 Quests.ChangeItemQuestVariable(item, "LEG_QUEST_QuestID_1", "LEG_QUEST_QuestID_5", VarType.String);
                 Quests.ChangePlaceableQuestVariable(chest, "LEG_QUEST_TotalQuests", "LEG_QUEST_Count", VarType.Integer);
                 Quests.ChangeTriggerQuestVariable(zone, "LEG_QUEST_Missing", "LEG_QUEST_Other", VarType.String);
                 Assert.Equal("Q1", BlueprintVars.GetBluePrintVariable(item, "LEG_QUEST_QuestID_5", "String", "Item"));
                 Assert.Null(item.Variables.GetVariable("LEG_QUEST_QuestID_1"));
                 Assert.Equal("1", BlueprintVars.GetBluePrintVariable(chest, "LEG_QUEST_Count", "Integer", "Placeable"));
+                Assert.Null(chest.Variables.GetVariable("LEG_QUEST_TotalQuests"));
+                Assert.Equal(new[] { "LEG_QUEST_Count=1", "LEG_QUEST_QuestID_1=Q1" }, TeleportForm.Vars(chest.Variables));
                 Assert.Equal(2, zone.Variables.Count);
+                Assert.Equal(new[] { "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_TotalQuests=1" }, TeleportForm.Vars(zone.Variables));
 
                 Quests.UpdateItemClassificationAndName(item, "Keys", "Q1");
                 // A second call gives the same result as the first. The classification is built
